The date picker only exposes its value as raw text. Every page that needs an actual date has to parse that string itself and has to know the format the control was given, which defaults to dd-MM-yyyy when no DateFormat is set. Pages that want to prefill a specific date have to format it themselves, and the result is not rewritten if DateFormat is set afterwards. TodayDate, by contrast, already handles that. The control should let callers read and set its value as a date, using its own format, with the property order not mattering.

Today the control's value goes in and out only through `Text`, which returns `txtDate.Value` unchanged. Its own comment says it does no parsing and no format check. A page that wants a `DateTime` has to repeat knowledge the control already holds: the format in the `DateFormat` attribute, and the fallback `dd-MM-yyyy` that `TodayDate` uses when no format is set. That knowledge ends up copied into every page, and it drifts whenever someone changes a format in markup.

Writing has the same gap. `TodayDate` formats `DateTime.Now` with the right format. The `DateFormat` setter also re-applies `TodayDate` when that attribute is "Y", so both property orders give the same text. An arbitrary date gets none of this. A page that sets `Text` to "05-03-2024" and then sets `DateFormat` to "yyyy-MM-dd" keeps "05-03-2024", because the control has no idea what that string means.

I plan to add a nullable `DateTime` property, `SelectedDate`. Its getter parses the box with the current format, and its setter writes a date in that format. I'm choosing a new property over changing `Text` because `Text` is public, probably set and read from many pages, and its raw behaviour is documented. Callers that rely on getting exactly what was typed must keep getting it. Nullable fits the control well: an empty box and a box with text that isn't a date are both "no date", and pages can test `HasValue` without catching exceptions.

Choosing the format has to happen in one place. `TodayDate` currently has an if/else that picks between "dd-MM-yyyy" and the attribute. I'll move that choice into a private `CurrentDateFormat` getter and use it in `TodayDate` and in both directions of `SelectedDate`. The `TodayDate` output doesn't change: with no `DateFormat` it still formats with "dd-MM-yyyy", and otherwise it uses the attribute value, exactly as the two branches do now.

For culture, `TodayDate` calls `DateTime.Now.ToString(format)`, which uses the current culture. The setter of `SelectedDate` does the same through `ToString(CurrentDateFormat)`. The getter uses `DateTime.TryParseExact` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, so a value the control writes always parses back. This matters for formats with "/" or month names, which are culture-dependent. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so I'll add that using line.

The parse is exact, not lenient. With no `DateFormat`, a box holding "05-03-2024" reads as 5 March 2024, and a box holding "2024-03-05" reads as null. A lenient `DateTime.Parse` would accept the second string but could also swap day and month depending on the server culture, which is worse than returning null. I'll trim the text before parsing so stray spaces from typing don't turn a valid date into null. Trimming doesn't affect what `Text` returns.

Keeping the property order irrelevant is the subtle part. `DateFormat` can only rewrite a date it knows, so the setter of `SelectedDate` keeps the value in a private `_selectedDate` field. The `DateFormat` setter then checks that field first: if it holds a value, it assigns it back through `SelectedDate`, which rewrites the box in the new format. Only otherwise does it fall back to re-applying `TodayDate` when that attribute is "Y". With this, setting `SelectedDate` to 5 March 2024 and then `DateFormat` to "yyyy-MM-dd" gives "2024-03-05". The reverse order gives the same text, because the setter already formats with the attribute.

That field must not outlive the content it describes. Setting `Text` replaces the box with raw text, so its setter clears `_selectedDate`. Otherwise a later `DateFormat` would overwrite the caller's raw text with an old date. `TodayDate` replaces the content in both branches, either with today or with an empty string, so it clears the field too. After that, `DateFormat` behaves for it exactly as it does today. So when `SelectedDate` and `TodayDate="Y"` are both set, whichever came last wins, and the `DateFormat` step keeps that result.

One case changes nothing for existing pages. A page that sets `TodayDate="Y"`, then `Text`, then `DateFormat` still ends up with today's date, as it does now: `Text` only clears a field that was already empty, and the `TodayDate` branch runs as before. Every existing property combination produces the same box text it produces today, because `_selectedDate` is only ever non-null after a caller uses the new property. The field isn't rendered either, so the HTML stays the same.

Setting `SelectedDate` to null clears the box and the field. This mirrors how `TodayDate` with a non-"Y" value clears the box. I'll update that branch's comment to say it also clears a date set through `SelectedDate`, and update the `DateFormat` comment to mention the new re-application. The `Text` getter comment will point readers to `SelectedDate` for a parsed value.

The field lives only for the lifetime of the control instance. Markup attributes are applied again on every request, so order independence holds wherever the properties are set together. After a postback, the getter reads what the user submitted, not the stored field. That is intentional, because the getter should report the box as it is now. An invalid `DateFormat` string still makes `ToString` throw a `FormatException`, as `TodayDate` already does, and I'm not changing that.

Tests should cover a few things. With no `DateFormat`, setting `SelectedDate` to 5 March 2024 gives `Text` "05-03-2024", and reading it back gives the same date. Setting `SelectedDate` before and after `DateFormat` "yyyy-MM-dd" gives "2024-03-05" both ways. Setting `Text` to "abc" or to an empty string makes the getter return null. Setting `Text` after `SelectedDate` and then changing `DateFormat` keeps the raw text. `SelectedDate` followed by `TodayDate="Y"` shows today in the current format, even after a later `DateFormat`.

@@ -6,9 +6,28 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 
 public partial class DateTimePickerUC : FT.BaseUC
 {
+    // Date last set through SelectedDate, kept so that a later DateFormat can rewrite it.
+    // Cleared whenever Text or TodayDate replaces the box content.
+    private DateTime? _selectedDate;
+
+    // The format used to write and read the box; dd-MM-yyyy until DateFormat is set.
+    private string CurrentDateFormat
+    {
+        get
+        {
+            string format = txtDate.Attributes["DateFormat"];
+            if (string.IsNullOrEmpty(format))
+            {
+                return "dd-MM-yyyy";
+            }
+            return format;
+        }
+    }
+
     public string TextClass
     {
        set
@@ -57,10 +76,14 @@
             {
                 txtDate.Attributes["DateFormat"] = value;
 
-                // If TodayDate was set before DateFormat, re-apply it so the prefilled date is
-                // rewritten in the new format. Setting the properties in either order gives the
-                // same text.
-                if (txtDate.Attributes["TodayDate"] == "Y")
+                // If a date was set through SelectedDate, or TodayDate was set, before DateFormat,
+                // re-apply it so the prefilled date is rewritten in the new format. Setting the
+                // properties in either order gives the same text.
+                if (_selectedDate.HasValue)
+                {
+                    SelectedDate = _selectedDate;
+                }
+                else if (txtDate.Attributes["TodayDate"] == "Y")
                 {
                     TodayDate = "Y";
                 }
@@ -76,24 +99,20 @@
             if (value.Length > 0)
             {
                 txtDate.Attributes["TodayDate"] = value;
+
+                // The box content is replaced below, so a date from SelectedDate is no longer kept.
+                _selectedDate = null;
 
                 if (value == "Y")
                 {
                     // With no DateFormat yet, the date is written as dd-MM-yyyy, e.g. 12-10-2025.
                     // Setting DateFormat later reformats it.
-                    if (string.IsNullOrEmpty(txtDate.Attributes["DateFormat"]))
-                    {
-                        txtDate.Value = DateTime.Now.ToString("dd-MM-yyyy");
-                    }
-                    else
-                    {
-                        txtDate.Value = DateTime.Now.ToString(txtDate.Attributes["DateFormat"]);
-                    }
+                    txtDate.Value = DateTime.Now.ToString(CurrentDateFormat);
                 }
                 else
                 {
                     // Any non-empty value other than "Y" clears the box, including a date set
-                    // earlier through Text.
+                    // earlier through Text or SelectedDate.
                     txtDate.Value = "";
                 }
             }
@@ -142,11 +161,50 @@
         get
         {
             // Returns the raw string as typed or set, without parsing or checking the date format.
+            // Use SelectedDate to read the value as a date.
             return txtDate.Value;
         }
         set
         {
+            // Raw text replaces any date set through SelectedDate; DateFormat will not rewrite it.
+            _selectedDate = null;
             txtDate.Value = value;
+        }
+    }
+
+    // The box content read and written as a date using the current DateFormat (dd-MM-yyyy
+    // when none is set) and the current culture, the same way TodayDate writes it.
+    // Reading gives null when the box is empty or does not match the format exactly.
+    // Setting null clears the box.
+    public DateTime? SelectedDate
+    {
+        get
+        {
+            string text = txtDate.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), CurrentDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        set
+        {
+            _selectedDate = value;
+
+            if (value.HasValue)
+            {
+                txtDate.Value = value.Value.ToString(CurrentDateFormat);
+            }
+            else
+            {
+                txtDate.Value = "";
+            }
         }
     }
 
